Channel navigation in the stagebox focus view acts on leftover state. When a step crosses into another stagebox whose channel list is still empty at the next layout pass, the jump to its first or last channel is lost. A key other than Left or Right re-applies an old channel index, and a button that belongs to no channel selects the first channel. A step past either end without the stagebox overview uses an index that does not exist. The jump should wait for the list unless something newer replaces it, and the other three cases should leave the selection alone.

Navigation in this view is spread over five mutable fields: the current index, the delta, a suppression flag and two flags for the left-most and right-most channel. The click handler and CursorNavigation write some of them and call ProcessArrowKeys, which reads whatever they hold. Most of the problems come from that: a method cannot tell whether a value belongs to this request or to an earlier one.

The most visible weakness is the move between stageboxes. MoveToNextStageBox changes the selection in the overview list and sets SelectLeftMostChannel or SelectRightMostChannel, and StageBoxFocusView_OnLayoutUpdated is meant to finish the job. That handler resets the flag after one pass, whether or not the list had items. If the new stagebox fills its list only after that pass, nothing is left to select a channel.

Take a step left from index 0 while the second stagebox is selected. The index becomes -1, the overview moves to the first stagebox and SelectRightMostChannel is set. If the next layout pass finds an empty list, the flag goes back to false, and when eight channels appear later, no channel gets selected by this code. With the new handler that pass returns and keeps the landing, and the first pass that finds eight items selects index 7.

A landing that waits needs rules for when to give up, otherwise it could fire on a stagebox the user chose by hand. I therefore remember the overview list together with the stagebox that was selected in it when the landing was requested. If the list's selected item is no longer that object at the next pass, the landing is dropped. I prefer this to hooking the DataContext change, because that change probably happens as a consequence of the very step that requests the landing, and its timing would then decide whether the landing survives.

Two other events end the wait. Any new navigation request clears it first, so the latest request wins. A tab change clears it too, because a landing meant for the inputs list should not apply to the outputs list. The tab handler has to be careful here: SelectionChanged bubbles, so a list inside a tab can also reach it. I only clear when the original source is the tab control itself, and the event it raises for listeners stays as it is.

The second problem is in CursorNavigation. For any key other than Left or Right the delta is 0, yet ProcessArrowKeys still runs and uses the stored NewChannelIndex. Suppose a step right moves from index 4 to 5, and the user then selects index 9 directly in the list, which does not update that stored value. Pressing Up then goes back to 5. Under the new code, only Left and Right call ProcessArrowKeys, with -1 and 1, so Up leaves index 9 selected. Whether the caller forwards such keys still has to be checked, but this public method should be right either way.

Clicks have a similar flaw. GetDeviceToggle answers 0 when a button sits in no channel view, or when that view has no channel view model, and 0 is also the correct answer for channel 1. FocusView_OnClick cannot distinguish the two, so on the inputs or outputs tab an unrelated button selects the first channel. Returning a nullable int separates them: channel 1 still gives 0, and a button without a channel gives null and is ignored.

The last gap appears when the overview list cannot be found. The suppression flag starts as true in MoveToNextStageBox and only becomes false inside the block that needs that list. With eight channels and index 7 selected, a right step produces 8, the flag stays true and UpdateStateVector receives 8 although the valid indexes are 0 to 7. That probably ends in an exception. In the new flow an out-of-range index never reaches UpdateStateVector from a step or a click, and without an overview list the step does nothing.

One could patch each of these separately, for example by resetting the flags only inside the HasItems check and clamping the index. That would leave the shared fields in place, and the two flags could still both be set. I would rather pass the step as a parameter, compute the index locally and hold only what must outlive the call: the pending landing and the stagebox it is meant for. An enum with None, First and Last makes the contradictory state impossible.

With the fields gone, the flow is short. ProcessArrowKeys adds the step to the list's selected index, and GoToChannel decides between selecting in place and moving to a neighbour. Clicks call GoToChannel directly, so a clicked index goes through the same range decision as before. MoveToNextStageBox now takes a direction instead of an index, which lets the two nearly identical branches become one.

The results at the ends of the overview have to be preserved. With three stageboxes and the first selected, a left step asks for -1, keeps index 0 and lands on the first channel. With the third selected, a right step asks for 3, keeps index 2 and lands on the last channel. Between the ends, moving left lands on the last channel and moving right on the first. I also return early when the overview list is empty, because there is no item to select.

In the layout handler I clear the pending landing before selecting the channel, not after it. Selecting and scrolling can cause further layout work, and a handler entered again should find nothing left to do. The handler also returns at once when nothing is pending, which matters because LayoutUpdated fires often and looking for the list probably walks the visual tree.

The names called from outside, CursorNavigation and the InputTabSelected event, keep their signatures, and so do the handlers that the markup refers to. The wrapper properties for the old fields are private and can go together with them. The comments on the layout handler and on GetDeviceToggle describe the old behaviour, so they have to change as well.

Tests should pin down a step into a stagebox whose list is filled only after several layout passes, in both directions, and the same case with another stagebox or tab selected before the list fills. They should also cover an unrelated key after a direct selection, a button outside any channel view next to a click on channel 1, and steps at both ends of the overview. A step past the last channel without an overview should leave the selection unchanged and throw nothing.

@@ -35,11 +35,14 @@
 			DependencyProperty.RegisterReadOnly("ChannelSwitchesEnabled", typeof(bool), typeof(StageBoxFocusView), new PropertyMetadata(false));
 
 		/// <summary>
-		///     True while the requested channel lies within the currently shown stagebox.
-		/// </summary>
-		private bool channelNavigationSuppressionFlag;
-
-		private int currentChannelId;
+		///     The end of the channel list to select after moving to another stagebox.
+		/// </summary>
+		private enum ChannelLanding
+		{
+			None,
+			First,
+			Last
+		}
 
 		/// <summary>
 		/// 	Much of the time we're navigating around a device. Sometimes we're navigating between
@@ -47,18 +50,18 @@
 		/// 	be moving us to another stagebox - so sometimes, we want to automatically jump
 		/// 	for you to the left-most item in the next stagebox.
 		/// </summary>
-		private bool selectLeftMostChannel;
-
-		private bool selectRightMostChannel;
+		private ChannelLanding pendingLanding = ChannelLanding.None;
+
+		// The overview list, and the stagebox selected in it when the landing was requested.
+		private PriroraListBox landingStageBoxList;
+
+		private object landingStageBox;
 
 		private DanteDeviceViewModel currentStageboxVm;
 
-		private int indexDelta;
-
 		public StageBoxFocusView()
 		{
 			this.InitializeComponent();
-			NewChannelIndex = 0;
 
 			// Subscribes to a shared keyboard window that outlives this view, and no matching
 			// unsubscribe is shown here.
@@ -92,12 +95,20 @@
 		{
 			var src = e.OriginalSource as PriroraButton;
 			if (src == null) return;
-			IndexDelta = GetIndexDelta(src);
+			int step = GetIndexDelta(src);
+			if (step != 0)
+			{
+				ProcessArrowKeys(step);
+				return;
+			}
+
 			// With neither the inputs tab nor the outputs tab showing, only a step button can move
 			// the selection.
-			if (InputFocusView == null && OutputFocusView == null && IndexDelta == 0) return;
-			NewChannelIndex = GetDeviceToggle(src);
-			ProcessArrowKeys();
+			if (InputFocusView == null && OutputFocusView == null) return;
+
+			// A button that belongs to no channel leaves the selection alone.
+			int? clickedIndex = GetDeviceToggle(src);
+			if (clickedIndex.HasValue) GoToChannel(clickedIndex.Value);
 		}
 
 		/// <summary>
@@ -130,36 +141,26 @@
 		}
 
 		/// <summary>
-		/// Runs after layout, once the stagebox just switched to has filled its channel list. Each
-		/// flag is cleared after one pass, even if the list was still empty.
+		/// Runs after layout. A pending landing waits until the stagebox just switched to has filled
+		/// its channel list, and is dropped if another stagebox gets selected in the meantime.
 		/// </summary>
 		private void StageBoxFocusView_OnLayoutUpdated(object sender, EventArgs e)
 		{
-			if (SelectRightMostChannel)
-			{
-				ListBox coreDevices = GetDevicesList();
-				if (coreDevices != null && coreDevices.HasItems)
-				{
-					UpdateStateVector(coreDevices.Items.Count - 1);
-					// Selects and stores the last item, so the next right step goes past the end
-					// and moves on to the next stagebox.
-					NewChannelIndex = coreDevices.Items.Count - 1;
-				}
-
-				SelectRightMostChannel = false;
-			}
-
-			if (SelectLeftMostChannel)
-			{
-				ListBox coreDevices = GetDevicesList();
-				if (coreDevices != null && coreDevices.HasItems)
-				{
-					UpdateStateVector(0);
-					NewChannelIndex = 0;
-				}
-
-				SelectLeftMostChannel = false;
-			}
+			if (pendingLanding == ChannelLanding.None) return;
+
+			if (!ReferenceEquals(landingStageBoxList.SelectedItem, landingStageBox))
+			{
+				ClearPendingLanding();
+				return;
+			}
+
+			ListBox coreDevices = GetDevicesList();
+			if (coreDevices == null || !coreDevices.HasItems) return;
+
+			int channelIndex = pendingLanding == ChannelLanding.Last ? coreDevices.Items.Count - 1 : 0;
+			// Cleared first, because selecting and scrolling can trigger another layout pass.
+			ClearPendingLanding();
+			UpdateStateVector(channelIndex);
 		}
 
 		/// <summary>
@@ -169,12 +170,10 @@
 		/// <param name="tC"></param>
 		public void CursorNavigation(Key keyCode, TabControl tC)
 		{
-			// Depending on the direction we travel we need to change the marker position
-			IndexDelta = 0;
-			if (keyCode == Key.Left) IndexDelta = -1;
-			if (keyCode == Key.Right) IndexDelta = 1;
-
-			ProcessArrowKeys();
+			// Depending on the direction we travel we need to change the marker position.
+			// Any other key leaves the selection alone.
+			if (keyCode == Key.Left) ProcessArrowKeys(-1);
+			if (keyCode == Key.Right) ProcessArrowKeys(1);
 		}
 
 		/// <summary>
@@ -182,19 +181,29 @@
 		///     consider anything outside of what has already been defined as the "selected" part of the
 		///     window. Dante, for example, has a lot of tabs.
 		/// </summary>
-		private void ProcessArrowKeys()
+		private void ProcessArrowKeys(int step)
 		{
 			ListBox currentList = GetDevicesList();
 			if (currentList == null) return;
 
-			if (IndexDelta != 0)
-			{
-				// A delta of zero keeps the index already set from the clicked channel.
-				NewChannelIndex = currentList.SelectedIndex + IndexDelta;
-			}
-
-			MoveToNextStageBox(NewChannelIndex);
-			if (channelNavigationSuppressionFlag) UpdateStateVector(NewChannelIndex);
+			GoToChannel(currentList.SelectedIndex + step);
+		}
+
+		/// <summary>
+		///     Selects the channel at the given index. An index before the first or after the last
+		///     channel moves to the previous or next stagebox instead.
+		/// </summary>
+		private void GoToChannel(int channelIndex)
+		{
+			ListBox currentList = GetDevicesList();
+			if (currentList == null) return;
+
+			// The latest request wins over a landing that is still waiting.
+			ClearPendingLanding();
+
+			if (channelIndex < 0) MoveToNextStageBox(-1);
+			else if (channelIndex >= currentList.Items.Count) MoveToNextStageBox(1);
+			else UpdateStateVector(channelIndex);
 		}
 
 		/// <summary>
@@ -202,60 +211,62 @@
 		///     The logic here is that we've reached the end of one stagebox - and we're moving to another one.
 		///     The SELECTED item is what we want to jump into focus.
 		/// </summary>
-		/// <param name="newChannelIndex"></param>
-		private void MoveToNextStageBox(int newChannelIndex)
-		{
-			channelNavigationSuppressionFlag = true;
-
-			ListBox currentList = GetDevicesList();
-			// The stagebox list is found in the overview's grid; without it the flag stays true
-			// and the index is used in place.
+		/// <param name="direction">-1 for the previous stagebox, 1 for the next one</param>
+		private void MoveToNextStageBox(int direction)
+		{
+			PriroraListBox lB = GetStageBoxList();
+			if (lB == null || lB.Items.Count == 0) return;
+
+			int lastDevice = lB.Items.Count - 1;
+			int nextDevice = lB.SelectedIndex + direction;
+			ChannelLanding landing;
+
+			if (nextDevice < 0)
+			{
+				// There is no stagebox further left - stay on the left side.
+				nextDevice = 0;
+				landing = ChannelLanding.First;
+			}
+			else if (nextDevice > lastDevice)
+			{
+				// There is no stagebox further right - stay on the right side.
+				nextDevice = lastDevice;
+				landing = ChannelLanding.Last;
+			}
+			else
+			{
+				// Moving left we land on the right side, moving right on the left side.
+				landing = direction < 0 ? ChannelLanding.Last : ChannelLanding.First;
+			}
+
+			lB.SelectedIndex = nextDevice;
+			lB.SelectedItem = lB.Items.GetItemAt(nextDevice);
+			lB.ScrollIntoView(lB.SelectedItem);
+
+			landingStageBoxList = lB;
+			landingStageBox = lB.SelectedItem;
+			pendingLanding = landing;
+		}
+
+		/// <summary>
+		///     The stagebox list in the overview's grid, or null when there is none.
+		/// </summary>
+		private PriroraListBox GetStageBoxList()
+		{
 			if ((StageBoxesOverView.QuoteActivity() is StageBoxesOverView pWindow) &&
-			    (pWindow.Content is Grid pGrid) &&
-			    (GuiNavigation.FindChild<PriroraListBox>(pGrid, "") is PriroraListBox lB))
-			{
-				if (newChannelIndex < 0)
-				{
-					channelNavigationSuppressionFlag = false;
-					int previousDevice = lB.SelectedIndex - 1;
-					// At the first stagebox previousDevice is -1, so the selection stays at index
-					// 0.
-					lB.SelectedIndex = previousDevice < 0 ? 0 : previousDevice;
-					lB.SelectedItem = lB.Items.GetItemAt(lB.SelectedIndex);
-					lB.ScrollIntoView(lB.SelectedItem);
-
-					if (previousDevice < 0)
-					{
-						// There is no stagebox further left - stay on the left side.
-						SelectLeftMostChannel = true;
-					}
-					else
-					{
-						// We moved left - so we'll want to be on the right side when we land.
-						SelectRightMostChannel = true;
-					}
-				}
-
-				if (newChannelIndex >= currentList.Items.Count)
-				{
-					channelNavigationSuppressionFlag = false;
-					int nextDevice = lB.SelectedIndex + 1;
-					lB.SelectedIndex = nextDevice >= lB.Items.Count ? lB.Items.Count - 1 : nextDevice;
-					lB.SelectedItem = lB.Items.GetItemAt(lB.SelectedIndex);
-					lB.ScrollIntoView(lB.SelectedItem);
-
-					if (nextDevice >= lB.Items.Count)
-					{
-						// There is no stagebox further right - stay on the right side.
-						SelectRightMostChannel = true;
-					}
-					else
-					{
-						// We moved right - so we'll want to be on the left side when we land.
-						SelectLeftMostChannel = true;
-					}
-				}
-			}
+			    (pWindow.Content is Grid pGrid))
+			{
+				return GuiNavigation.FindChild<PriroraListBox>(pGrid, "");
+			}
+
+			return null;
+		}
+
+		private void ClearPendingLanding()
+		{
+			pendingLanding = ChannelLanding.None;
+			landingStageBoxList = null;
+			landingStageBox = null;
 		}
 
 		private int GetIndexDelta(PriroraButton src)
@@ -275,11 +286,11 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the button sits in no channel view or the view has no channel view model.
-		/// </summary>
-		private int GetDeviceToggle(PriroraButton src)
-		{
-			int toggleDeviceTo = 0;
+		/// Returns null when the button sits in no channel view or the view has no channel view model.
+		/// </summary>
+		private int? GetDeviceToggle(PriroraButton src)
+		{
+			int? toggleDeviceTo = null;
 			FocusInputChannelView inChannelView = GuiNavigation.FindParent<FocusInputChannelView>(src);
 			FocusOutputChannelView outChannelView = GuiNavigation.FindParent<FocusOutputChannelView>(src);
 
@@ -382,36 +393,6 @@
 			FocusViewTabControlName.SelectedContent is FrameworkElement content
 				? GuiNavigation.FindChild<StageBoxFocusRensaviaView>(content, null)
 				: null;
-
-		private bool ChannelNavigationSuppressionFlag
-		{
-			get => channelNavigationSuppressionFlag;
-			set => channelNavigationSuppressionFlag = value;
-		}
-
-		private int NewChannelIndex
-		{
-			get => currentChannelId;
-			set => currentChannelId = value;
-		}
-
-		private int IndexDelta
-		{
-			get => indexDelta;
-			set => indexDelta = value;
-		}
-
-		private bool SelectLeftMostChannel
-		{
-			get => selectLeftMostChannel;
-			set => selectLeftMostChannel = value;
-		}
-
-		private bool SelectRightMostChannel
-		{
-			get => selectRightMostChannel;
-			set => selectRightMostChannel = value;
-		}
 
 		#endregion
 
@@ -473,6 +454,10 @@
 
 		private void FocusViewTabControlName_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Lists inside the tabs bubble this event up too; only a real tab change abandons a
+			// landing that is still waiting.
+			if (ReferenceEquals(e.OriginalSource, FocusViewTabControlName)) ClearPendingLanding();
+
 			// The event carries whether the inputs tab is now selected, so listeners can show or
 			// hide page buttons.
 			RaiseEvent(new BoolRoutedEventArgs(InputTabSelectedEvent, InputsTab.IsSelected));
